The target item spells out its two looks, the fulfilled mark and the remaining count, by hand wherever it switches between them. The count is written through a mix of string.Format and ToString, wrapped in catch blocks that only log and repeat the same write, and the scale bounce is written out twice. Each look and the bounce should be defined once and used everywhere, so they cannot drift apart. Labels, marks, bounce and early exits must stay as they are for every count. An exception while writing the label no longer needs to be logged and retried.

The item has two looks. Either m_Fulfill is active and the label's game object is not, or the label is active with a number in it and m_Fulfill is not. The present code never says this. It sets the two active flags by hand in SetTarget, in both branches of UpdateRemainNum, in both branches of RefreshRemainView, and once more at the end of the ExceptionChange coroutine. A reader has to compare the pairs to learn that they always describe the same two states.

The number itself is written in an equally roundabout way. SetTarget uses string.Format with a bare "{0}" to turn an int into text, UpdateRemainNum uses ToString in one branch and the format call in the other, and RefreshRemainView uses ToString first and the format call in its fallback. For an int, all of these give the same text under the same culture, so the variety carries no meaning and only makes one wonder whether it does.

The try blocks are the most misleading part. Subtracting two ints and calling ToString on the result has no realistic way to fail, and a missing label would already have thrown on the gameObject access just above the try. What remains is the text setter, and the catch answers a failure there by writing to that same setter again. That is not a recovery; it logs and repeats. If the setter ever did throw, I would rather see the exception where it happens. This is the one difference in behaviour: such a failure would now leave the method before the bounce, without the log entry. I consider it practically unreachable, but it belongs in the task all the same.

So I want three small private methods, one for each look and one for the bounce. ShowFulfilled turns the mark on and the label off. ShowRemain takes the number to display, turns the mark off and the label on, and writes the number with ToString. PlayBounce holds the tween to 1.3 over 0.2 s and the snap back to normal scale. I keep the order of the calls inside each one as it is now, so nothing that reacts to activation sees a different sequence.

One alternative is to let RefreshRemainView call UpdateRemainNum, since they look nearly alike. They differ on purpose, or at least in effect: below the total, RefreshRemainView returns when collectNum is zero or less, leaving the view alone and skipping the bounce, while UpdateRemainNum shows the full total and bounces. Merging them would need a flag or would change what TargetUI gets, as it calls both. Sharing the looks and leaving each method its own decisions is the smaller and safer step.

Another option is a single method with a bool for the fulfilled state. I prefer two names, because a call such as ShowFulfilled reads as a statement of what the player sees, and the number only matters for one of the two states. A combined method would need a dummy number in the fulfilled case.

Take a collected count of 5 out of 20. UpdateRemainNum currently takes the else branch, hides the mark, enables the label, fails the collectNum <= 0 test and formats 20 minus 5, so the label reads "15" and the item bounces. Afterwards the conditional expression picks the same subtraction, ShowRemain receives 15, and the label again reads "15" with the same bounce. With 25 out of 20, the comparison against the total succeeds both before and after, so the mark shows and the label is hidden.

The odd corner is worth keeping exactly. With a count of 0 out of 20, UpdateRemainNum shows "20" in both forms. With a count of -1 and a total of 0, the total is not above zero, so the present code falls through to the subtraction and shows "1". It is tempting to clamp the count at zero instead, which would read better, but that would show "0" there. I carry the condition over as a conditional expression with both of its tests, so the result stays "1".

SetTarget needs a little care because a negative count is a third look: icon only, with neither mark nor number. Today the mark is switched off before the branch. With ShowRemain covering the branch for zero and above, the negative branch has to switch off the mark itself as well as the label. A target of 0 still shows "0" at this point, since SetTarget does not treat it as fulfilled. I don't add a method for the icon-only state, because it occurs only here.

The coroutine keeps its wait of 0.5 s and then simply calls ShowFulfilled. It does not bounce today, and it should not start to, which is a good reason to keep the bounce out of ShowFulfilled. For the same reason SetTarget does not call PlayBounce. In the bounce itself, Vector3.one replaces the spelled-out vector of three ones; the value is identical.

Once the catch clauses go, the import of System probably has no user left, as Exception is the only name from it in the code I touch, and the coroutine spells out System.Collections.IEnumerator in full. I drop the import, and the compiler will confirm whether that is right. The public methods keep their signatures, so the calls from TargetUI still compile, and m_TargetImage, which Chess and GameEffect read, is not involved.

A test should pin the visible state after each call: the active flags of the mark and the label, and the label text. Useful cases are SetTarget with 20, 0 and a negative count, UpdateRemainNum with 5, 0 and 25 out of 20 and with -1 out of 0, and RefreshRemainView with 5 out of 20 followed by 0 out of 20, where the second call must leave "15" in place and start no bounce. Checking that the scale is back at one after the tween finishes would cover PlayBounce.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
-using System;
 
 namespace ZalvoRo
 {
@@ -35,6 +34,39 @@
 
 		#endregion
 
+		#region 显示
+
+		/// <summary>
+		/// Shows the "fulfilled" mark in place of the remaining count.
+		/// </summary>
+		private void ShowFulfilled ()
+		{
+			m_Fulfill.SetActive (true);
+			m_TargetRemainNum.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Shows the given remaining count in place of the "fulfilled" mark.
+		/// </summary>
+		private void ShowRemain (int remainNum)
+		{
+			m_Fulfill.SetActive (false);
+			m_TargetRemainNum.gameObject.SetActive (true);
+			m_TargetRemainNum.text = remainNum.ToString ();
+		}
+
+		/// <summary>
+		/// Scales to 1.3 over 0.2 s, then snaps back to 1 instead of tweening down.
+		/// </summary>
+		private void PlayBounce ()
+		{
+			transform.DOScale (1.3f, 0.2f).OnComplete (() => {
+				transform.localScale = Vector3.one;
+			});
+		}
+
+		#endregion
+
 		#region 初始化
 
 		/// <summary>
@@ -45,11 +77,10 @@
 			mTargetTotalNum = targetCount;
 			m_TargetImage.sprite = targetSprite;
 
-			m_Fulfill.SetActive (false);
 			if (targetCount >= 0) {
-				m_TargetRemainNum.gameObject.SetActive (true);
-				m_TargetRemainNum.text = string.Format ("{0}", mTargetTotalNum);
+				ShowRemain (mTargetTotalNum);
 			} else {
+				m_Fulfill.SetActive (false);
 				m_TargetRemainNum.gameObject.SetActive (false);
 			}
 		}
@@ -68,26 +99,11 @@
 			if (mTargetTotalNum >= 0) {
 				//完成目标
 				if (collectNum >= mTargetTotalNum) {
-					m_Fulfill.SetActive (true);
-					m_TargetRemainNum.gameObject.SetActive (false);
+					ShowFulfilled ();
 				} else {
-					m_Fulfill.SetActive (false);
-					m_TargetRemainNum.gameObject.SetActive (true);
-					try {
-						if (collectNum <= 0 && totalNum > 0) {
-							m_TargetRemainNum.text = totalNum.ToString ();
-						} else {
-							m_TargetRemainNum.text = string.Format ("{0}", mTargetTotalNum - collectNum);
-						}
-					} catch (Exception e) {
-						Debug.Log (e.ToString ());
-						m_TargetRemainNum.text = string.Format ("{0}", mTargetTotalNum - collectNum);
-					}
+					ShowRemain (collectNum <= 0 && totalNum > 0 ? totalNum : mTargetTotalNum - collectNum);
 				}
-				// Scales to 1.3 over 0.2 s, then snaps back to 1 instead of tweening down.
-				transform.DOScale (1.3f, 0.2f).OnComplete (() => {
-					transform.localScale = new Vector3 (1, 1, 1);
-				});
+				PlayBounce ();
 			}
 		}
 
@@ -105,24 +121,14 @@
 			if (mTargetTotalNum >= 0) {
 				//完成目标
 				if (collectNum >= mTargetTotalNum) {
-					m_Fulfill.SetActive (true);
-					m_TargetRemainNum.gameObject.SetActive (false);
+					ShowFulfilled ();
 				} else {
 					if (collectNum <= 0) {
 						return;
 					}
-					m_Fulfill.SetActive (false);
-					m_TargetRemainNum.gameObject.SetActive (true);
-					try {
-						m_TargetRemainNum.text = (totalNum - collectNum).ToString();
-					} catch (Exception e) {
-						Debug.Log (e.ToString ());
-						m_TargetRemainNum.text = string.Format ("{0}", mTargetTotalNum - collectNum);
-					}
+					ShowRemain (totalNum - collectNum);
 				}
-				transform.DOScale (1.3f, 0.2f).OnComplete (() => {
-					transform.localScale = new Vector3 (1, 1, 1);
-				});
+				PlayBounce ();
 			}
 		}
 
@@ -143,8 +149,7 @@
 		private System.Collections.IEnumerator ExceptionChange ()
 		{
 			yield return new WaitForSeconds (0.5f);
-			m_Fulfill.SetActive (true);
-			m_TargetRemainNum.gameObject.SetActive (false);
+			ShowFulfilled ();
 		}
 	}
 }
